The power meter side of the CMW driver always measures channel power in Verification mode. That mode picks a measurement from the analyzer's signal type. For any signal type it does not know, it throws. For LTE variants other than FDD and TDD, it quietly returns double.MinValue. Test steps that only need a plain RF average power reading cannot get one through the power meter interface, although the driver already supports that measurement in Calibration mode. Callers need a way to choose Verification or Calibration, by name, for later power meter readings, and a way to ask which mode is active. Verification stays the default, so existing test flows behave exactly as they do today.

Today PowerMeterMeasureChannelPower and PowerMeterReadPower both call the parameterless measureChannelPower. It hard-codes MeasurePowerMode.Verification when it calls the overload that takes a mode. That overload already handles two modes. In Verification it turns list mode off and then branches on rfSigAnlzStateModulation and rfSigAnlzStateSignalType. CW, WLAN, BLUETOOTH, DO_NOT_CARE and the raw 65535 value go to the GPRF average power query. LTE, CDMA, WCDMA, GSM/EDGE and TD_SCDMA each get their own configuration and READ query. Anything else ends in a TestSetException with TestSetEquipmentParameterIsInvalidOrMissing. In Calibration it always configures the offset-triggered GPRF measurement and sends "READ:GPRF:MEAS:POW:AVER?". So the capability exists, but the power meter entry points cannot reach it.

That gap is the real weakness here. A station that uses the CMW only as a power meter must first set the analyzer signal type, because the power meter methods defer to the analyzer. With a signal type that matches none of the Verification branches, the reading fails. Probably the GNSS and broadcast types fall into that group, though that depends on what the helper checks claim. PowerMeterReadPower throws the exception. PowerMeterMeasureChannelPower logs it and returns double.MinValue. The second gap is LTE types other than LTE_FDD and LTE_TDD. They configure a multi-evaluation measurement, fall out of the inner if/else, and return double.MinValue without any error. In both cases Calibration mode would have given a real average power number.

I want a per-instance choice of measure mode for the power meter, kept in a private field that starts at MeasurePowerMode.Verification. The parameterless measureChannelPower passes that field on instead of the literal. Both public read paths go through that one method, so PowerMeterMeasureChannelPower and PowerMeterReadPower pick up the mode together. Their different error handling stays as it is: one converts exceptions to double.MinValue, the other lets them reach the caller.

For the public surface I follow the style of the neighbouring power meter setters. PowerMeterSetModulation, PowerMeterSetMeasurementCoordination and PowerMeterSetSignalBurstingState all take strings. I add PowerMeterSetMeasurePowerMode(string) and PowerMeterGetMeasurePowerMode(), which returns the mode's name. I considered a public property typed MeasurePowerMode, but that type is used unqualified here and I do not know its declared accessibility. It may well be a nested or internal enum, and exposing it on a public class could then fail to compile. A string in and a string out avoids that risk, and it matches how test scripts drive these calls.

The setter parses with Enum.Parse using the ignore-case overload, after trimming, so "calibration" and " Verification " both work. Parsing alone is not enough. The overload that takes a mode treats any value other than Verification and Calibration as "return double.MinValue". If the enum has other members, or a numeric string parses to an undefined value, storing it would make every later reading silently return the sentinel. So after parsing I accept only those two values. A null or empty string, an unknown name, or a parsed value outside the pair raises TestSetException with TestSetEquipmentParameterIsInvalidOrMissing and TraceEventType.Error. The stored mode stays unchanged in that case. I catch ArgumentException around Enum.Parse, so a bad name gives the driver's own exception type instead of a bare framework error. The null case is checked first, so ArgumentNullException never arises.

Unlike the other power meter setters, this one sends no command to the instrument and does not change any analyzer setting. It only decides which branch the next reading takes. That matters for the cache concerns in the header comment. There is no instrument state to drift out of step with, so the mode cannot go stale against the hardware. The setter logs start and end through the same Logger.LogMessage pattern as the band setters. It also logs the chosen mode through Torlalio.Log.Info, so a later reading can be traced back to its mode.

Here are two concrete cases. Suppose the analyzer signal type is one that no Verification branch covers. Today PowerMeterReadPower throws "Signal type '…' is not supported in MeasureChannelPower function with measure mode set to VERIFICATION." PowerMeterMeasureChannelPower logs that and returns double.MinValue. After PowerMeterSetMeasurePowerMode("Calibration"), both configure the GPRF measurement and return the parsed result of "READ:GPRF:MEAS:POW:AVER?" with the second argument 1. Now suppose the signal type is an LTE variant that is neither FDD nor TDD. Today the result is double.MinValue after ConfigureMultiEvaluationMeasurement(8, 1). In Calibration the same call returns the GPRF average power.

The default case must not move. The field starts at Verification, and nothing else writes it, so an instance that never calls the new setter measures exactly as before. The same Verification branches are configured, the same queries sent and the same exceptions thrown. Other files build TestSetCMW500 through its constructor and call the generator and analyzer methods. None of those paths touch the new field, so they keep their current behaviour. The analyzer's own channel power measurement lives elsewhere, and I do not route it through this setting. The choice applies only to the power meter role.

Several comments become false or incomplete and need mending. The file header says power meter calls use the analyzer's signal type. It now needs a sentence saying this holds in Verification mode, while Calibration always reads GPRF average power. The summary on the parameterless measureChannelPower says "The power meter always measures in Verification mode". That becomes the mode last chosen, Verification by default. The summary on PowerMeterMeasureChannelPower should say that it and PowerMeterReadPower follow the chosen mode. The comment on the Verification fallthrough exception can point out that Calibration mode does not look at the signal type. The existing doc on the overload that takes a mode stays true, since its behaviour does not change.

One interaction is worth noting. PowerMeterMeasureChannelPower's catch still converts every exception, so an unsupported mode could never reach it as an error anyway. That is one more reason to reject bad modes at the setter. It makes the failure loud at configuration time rather than appearing later as a silent double.MinValue reading.

A test should pin several things. A fresh instance reports "Verification" from PowerMeterGetMeasurePowerMode. Setting "calibration" in lower case reports "Calibration". A later PowerMeterReadPower then sends "READ:GPRF:MEAS:POW:AVER?" whatever the analyzer signal type is, including one that throws in Verification. Null, an empty string and "Bogus" each throw TestSetException with TestSetEquipmentParameterIsInvalidOrMissing and leave the reported mode unchanged. Switching back with "Verification" restores the signal-type-driven queries, for example "READ:WCDMA:MEAS:MEV:MOD:AVER?" for a WCDMA type.

@@ -3,7 +3,9 @@
  * sending text commands through Write, Read, Query and WriteWithOpcVerify. The instrument's state
  * is mirrored in the rfSigGen* and rfSigAnlz* fields. Power meter calls hand off to the analyzer
  * methods and use the analyzer's signal type, modulation and band, so the analyzer must be
- * configured first. Generator setters update the cached fields and sometimes skip a command when
+ * configured first. Channel power is measured in Verification mode unless the power meter is
+ * switched to Calibration mode, which always reads the general-purpose RF average power.
+ * Generator setters update the cached fields and sometimes skip a command when
  * the cache already matches, so the cache must stay in step with the hardware. Both
  * band-and-cal-factor paths turn a channel into a frequency and write one correction pair for the
  * given direction. WCDMA signal quality is retried while expected power is adjusted.
@@ -28,6 +30,13 @@
     {
         #region IPowerMeter members
         /// <summary>
+        /// Measure mode used by PowerMeterMeasureChannelPower and PowerMeterReadPower. Only
+        /// Verification and Calibration are ever stored here. It starts as Verification, so an
+        /// instance that never changes it measures as the signal type dictates.
+        /// </summary>
+        private MeasurePowerMode powerMeterMeasurePowerMode = MeasurePowerMode.Verification;
+
+        /// <summary>
         /// Builds one frequency-plus-cal-factor correction for the channel's center frequency and
         /// writes it for the given direction. The frequency comes from the analyzer's signal type,
         /// not the generator's. channel must hold an integer: Convert.ToInt32 throws
@@ -82,7 +91,7 @@
         /// <summary>
         /// Any exception is logged and turned into double.MinValue. Callers of this method must
         /// check for that value, whereas PowerMeterReadPower lets the same exceptions reach the
-        /// caller.
+        /// caller. Both measure in the mode chosen with PowerMeterSetMeasurePowerMode.
         /// </summary>
         public override double PowerMeterMeasureChannelPower()
         {
@@ -103,11 +112,12 @@
         public override void releasePM() { }
         public override void ClosePM() { }
         /// <summary>
-        /// The power meter always measures in Verification mode.
+        /// The power meter measures in the mode last chosen with PowerMeterSetMeasurePowerMode,
+        /// which is Verification unless changed.
         /// </summary>
         private double measureChannelPower()
         {
-            return measureChannelPower(MeasurePowerMode.Verification);
+            return measureChannelPower(this.powerMeterMeasurePowerMode);
         }
         /// <summary>
         /// List mode is turned off before every measurement. The signal type then picks which
@@ -188,7 +198,8 @@
                 else
                 {
                     // Signal types that match no branch fail here, rather than returning a
-                    // sentinel value.
+                    // sentinel value. Calibration mode does not look at the signal type, so it
+                    // never reaches this point.
                     throw new TestSetException(TestSetErrorCode.TestSetEquipmentParameterIsInvalidOrMissing, string.Format("Signal type '{0}' is not supported in MeasureChannelPower function with measure mode set to VERIFICATION.", this.rfSigAnlzStateSignalType), TraceEventType.Critical);
                 }
             }
@@ -209,6 +220,49 @@
         public void PowerMeterSetModulation(string strModulation)
         {
             IRfSignalAnalyzerSetModulation(strModulation);
+        }
+        /// <summary>
+        /// Chooses how PowerMeterMeasureChannelPower and PowerMeterReadPower measure. The name is
+        /// trimmed and matched without regard to case, so "calibration" selects Calibration. Only
+        /// Verification and Calibration are accepted. Null, an empty string, an unknown name or any
+        /// other mode throws TestSetException and keeps the current mode. Nothing is sent to the
+        /// instrument and the analyzer settings are not touched.
+        /// </summary>
+        public void PowerMeterSetMeasurePowerMode(string strMeasurePowerMode)
+        {
+            testapplication.Testapplication.Logger.LogMessage("MethodStart", string.Format("Start PowerMeterSetMeasurePowerMode with measurePowerMode = {0}", strMeasurePowerMode), TraceEventType.Information);
+
+            MeasurePowerMode measurePowerMode = MeasurePowerMode.Verification;
+            bool isValidMode = false;
+            if (!string.IsNullOrEmpty(strMeasurePowerMode))
+            {
+                try
+                {
+                    measurePowerMode = (MeasurePowerMode)System.Enum.Parse(typeof(MeasurePowerMode), strMeasurePowerMode.Trim(), true);
+                    isValidMode = measurePowerMode == MeasurePowerMode.Verification || measurePowerMode == MeasurePowerMode.Calibration;
+                }
+                catch (ArgumentException)
+                {
+                    isValidMode = false;
+                }
+            }
+
+            if (!isValidMode)
+            {
+                throw new TestSetException(TestSetErrorCode.TestSetEquipmentParameterIsInvalidOrMissing, string.Format("Measure power mode '{0}' is not supported by the power meter.  Use Verification or Calibration.", strMeasurePowerMode), TraceEventType.Error);
+            }
+
+            this.powerMeterMeasurePowerMode = measurePowerMode;
+            Torlalio.Log.Info(TAG, "power meter measure power mode:" + this.powerMeterMeasurePowerMode);
+            testapplication.Testapplication.Logger.LogMessage("MethodEnd", "End PowerMeterSetMeasurePowerMode", TraceEventType.Information);
+        }
+        /// <summary>
+        /// Returns the name of the current power meter measure mode, "Verification" until
+        /// PowerMeterSetMeasurePowerMode chooses otherwise.
+        /// </summary>
+        public string PowerMeterGetMeasurePowerMode()
+        {
+            return this.powerMeterMeasurePowerMode.ToString();
         }
         /// <summary>
         /// The path and the direction are passed on as strings, unchanged.
